When a log entry fails because a reagent or vial door is open (error codes 6 and 8), or because a reagent or vial is not inserted properly (codes 7 and 9), the recommended measures only say "No measures to recommend". These are the faults a user can clear on the spot. Give simple advice for these four codes whatever known command reported them, and leave all other recommendations as they are.

Measures starts with s set to "No measures to recommend" and then lets a two-level lookup, command first and errorCode second, replace it. If no inner case matches, that opening text is returned. This suits faults whose cause depends on what was moving, and the comment above the lookup says that one code can give different advice under different commands. It does not suit codes 6 to 9. An open door or a badly inserted reagent or vial has the same remedy whichever command ran into it, yet the lookup has nowhere to say so once for all commands.

I could add the four codes to every command block, but that repeats the same sentences many times and still misses any command without a block. I could also check the codes after the lookup, but then I would need a way to tell whether a block had already set s. Changing the starting value is simpler: s begins with the advice for the error code alone, and a command block that has something more specific still overwrites it. A small private method, MeasuresForErrorCode, holds that choice and returns the old fixed text as its default, so the wording stays in one place in this class.

Take an item with command MoveRelativeX and errorCode 8. Today s starts as "No measures to recommend" and, as the block probably has no case for 8, that is what comes back. With the new start it returns "Close the vial door." With errorCode 3 the method falls to its default, so s starts with the same text as before and the result does not change. I still want to check that no command block assigns its own text for 6 to 9. If one did, its text would win, which is the right order anyway.

Unknown commands need a thought. The form tests for Commands.Unknown and shows its own "No measures to recommend" box, so a user sees no difference there. Calling Measures directly on an Unknown item with one of the four codes would now return the advice, which is harmless, since the advice does not rest on the command. The comment before the return claims the unmatched result equals the form's text for Unknown commands. That no longer always holds, so it has to be reworded, and so does the remark in the file header about both lookups falling back to fixed defaults.

A test should pin down each of the four codes under at least two commands, one of them without a block of its own, expecting the same text both times. It should also check that 0 and a code without advice, such as 3, still give "No measures to recommend", and that a code a command block does handle keeps its specific text. That last check guards the order in which the general and the specific advice apply.

@@ -5,8 +5,9 @@
  * while lines without a tab keep only their text and leave command at Unknown. The replica count
  * is not set by parsing; the form's list refresh raises it when identical lines follow each other,
  * and both display methods append it. CommandDescription looks up text by command, and Measures
- * looks it up by command and error code together; both fall back to fixed defaults when there is
- * no match.
+ * looks it up by command and error code together. Without a match, CommandDescription gives an
+ * empty string, and Measures gives the advice for the error code alone or, failing that, a fixed
+ * text.
  */
 using System;
 using System.Text;
@@ -400,9 +401,9 @@
         /// <returns>the measures to fix an error.</returns>
         public string Measures()
         {
-            // This default is kept when the command has no case below or its error code has no
-            // inner case.
-            string s = "No measures to recommend";
+            // This default depends on the error code alone. It is kept when the command has no case
+            // below or its error code has no inner case.
+            string s = MeasuresForErrorCode();
 
             // Two-level lookup: the command picks the block and errorCode picks the text within
             // it. The same error code can give different advice under different commands; code 10
@@ -708,9 +709,32 @@
                     }
                     break;
             }
-            // Returned unchanged when nothing matched, which is the same text the form shows for
-            // Unknown commands.
+            // Still the default for the error code when nothing matched. The form does not rely on
+            // it for Unknown commands; it shows its own fixed text for them.
             return s;
+        }
+
+        /// <summary>
+        /// The measures for an error that are the same for every command.
+        /// </summary>
+        /// <returns>the measures for the error code, or a fixed text if there are none.</returns>
+        private string MeasuresForErrorCode()
+        {
+            // An open door or a badly inserted reagent or vial is put right in the same way,
+            // whichever command reported it.
+            switch (errorCode)
+            {
+                case 6:
+                    return "Close the reagent door.";
+                case 7:
+                    return "Check that the reagent is inserted properly.";
+                case 8:
+                    return "Close the vial door.";
+                case 9:
+                    return "Check that the vial is inserted properly.";
+                default:
+                    return "No measures to recommend";
+            }
         }
 
         #endregion
